The draft-bill picker always opens on its full period, from the initial-bill or month-processing date up to today, even when the page that opens it passes its own start and end dates. Those dates are silently overwritten, so a page interested in one week still gets everything.

Please honour the passed dates, in both the first query and the dates shown on the form. Either may be given alone. The opening range must still not reach before the usual start or past today. A date that cannot be read counts as not given, and dates that leave no days open the usual full period.

The picker already has a place for a caller's range: pageParams carries StartDate and EndDate, and the data provider is constructed from pageParams. What is missing is any reading of those two values. Initialize assigns both unconditionally, the start from GetStartDate and the end from DateTime.Now.FormatCN(), and only then creates SelectDraftBillDataProvider. Whatever the opening page put there is gone before the first query is prepared.

The same range is worked out a second time in InitializeContext, where the "startDate" and "endDate" entries come from GetStartDate and DateTime.Now.FormatCN() again. Those are presumably what the form shows in its date fields. If I honour the caller only in Initialize, the query uses one range and the form displays another. Both places therefore have to get their dates from one rule, and that rule has to cover the end date as well as the start.

Take a usual start of 2024-03-01, a current day of 2024-05-31, and a page that passes 2024-05-01 and 2024-05-15. Under the present lines the passed dates are replaced and the picker opens on 2024-03-01 to 2024-05-31. Under the new lines the start is later than the usual start and the end is earlier than today, so both survive: the parameters and the two context entries all describe 2024-05-01 to 2024-05-15, written in the FormatCN form.

The smallest possible fix is to assign each parameter only when it is empty. I don't want that, because it lets a caller open the list on days before the initial-bill or month-processing date, which the present assignment never allows as an opening range. It also passes unreadable text straight to the provider. The usual start should stay a lower limit, and today should stay the upper one. A passed date may narrow the period but not widen it.

So GetStartDate() becomes GetEarliestDate(), since what it returns is now a limit rather than always the answer, and its comment about both callers using it directly has to go. A new GetDateRange begins with the usual period and narrows it with whatever the parameters hold. It returns two strings through out parameters, because the two dates have to be judged together: whether the end is usable depends on the start.

The case that forces this joint judgement is a range with no days in it. With the same limits, suppose a page passes 2024-01-10 and 2024-02-10. The start is raised to 2024-03-01, which then lies after the end. Opening on a reversed range would give a list that is probably empty for no apparent reason. I fall back to the full usual period, 2024-03-01 to 2024-05-31, which is exactly what the present lines give for that input. Swapped dates and a start in the future end up in the same branch.

Giving one date alone needs no special treatment. A missing date parses to null, and a comparison between a null DateTime? and a DateTime is false, so the limit stands in for it. Passing only 2024-05-20 as the start gives 2024-05-20 to today; passing only an end of 2024-04-10 gives the usual start to 2024-04-10. Text that DateTime.TryParse rejects also becomes null, so a malformed value behaves as though it had not been sent.

The order in which Initialize and InitializeContext run matters here, because Initialize overwrites the very parameters that GetDateRange reads. base.Initialize() may well be what triggers InitializeContext, but I don't want correctness to depend on that. The rule therefore has to give the same answer when it is fed its own result. A narrowed start is still after the limit and a narrowed end is still before today, so a second pass keeps them. The full period resolves to the full period again.

That second pass also influences how I write the text out. The usual start arrives as a string whose exact form I don't control, and it may differ from what FormatCN produces. If I parsed and reformatted it every time, pages that pass nothing could receive a different text from today's. Instead startDate is first set to the original string, and it is replaced only when the narrowed start is strictly later than the limit. A start equal to the limit keeps the original text.

The end works the same way. It starts as now.FormatCN(), the same expression on the current moment that the present lines use, and is replaced only when the passed end is strictly earlier than today. I take DateTime.Now once into a local so the day used for comparing and the day used for the text cannot differ. Times of day are dropped from passed values through .Date, since the range is about days and an end of today at some hour should count as today.

The usual start itself might not parse. Today such a string goes through untouched, and I keep that: GetDateRange returns the default pair immediately if TryParse fails on it. Without a known lower limit I cannot tell whether a passed start is allowed, so ignoring the request is the cautious choice. Likewise, if the usual start happens to lie after today, start is greater than end and the present pair comes back as it does now.

One effect needs checking outside these lines. A page that already sends StartDate or EndDate has had no result from it so far and will now see a narrower opening list, which is the purpose. If the parameter class fills those properties with defaults of its own, though, those defaults would suddenly take effect. That class should be looked at before release; pages that leave both empty get the same strings as before.

I considered adding separate parameters for the requested range, so that the old properties could keep being overwritten. That would need the parameter class to change and would leave two pairs of dates with nearly the same meaning. StartDate and EndDate are the obvious names for a caller to fill, and the provider receives them already, so using them keeps the data provider and the form entries as they are apart from the values they receive.

A test should pin the pair for nothing passed, both dates inside the limits, each date alone, a start before the limit, an end after today, swapped dates and unreadable text. For every case it should compare the dates in pageParams after Initialize with the "startDate" and "endDate" context entries, because their agreement is the easiest thing to break later. It should also run the resolution twice on the same parameters and expect the same two strings, and it should do all this with IsIni equal to 1 and with another value.

@@ -1,7 +1,8 @@
 /*
  * Sets up a draft-bill picker for the bill type in the page parameters. Initialize fixes the date
- * range, starting from the initial-bill date or the month-processing date and ending today, then
- * attaches a data provider built from those parameters. It also sets visibility flags by checking
+ * range: at most from the initial-bill date or the month-processing date up to today, narrowed by
+ * the start and end dates the opening page passes in the parameters. It then attaches a data
+ * provider built from those parameters. It also sets visibility flags by checking
  * the bill type against groups of inspection types and lists of type codes. InitializeContext adds
  * the drop-down sources (audit states, inspection states, currencies), the title, and the
  * business-partner kind read from the bill-style string. GetLoadUrl lets the client ask where a
@@ -29,11 +30,14 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The dates are written into pageParams before the provider on the next lines is built
-            // from them, so the first query uses this range.
-            var time = GetStartDate();
-            base.pageParams.StartDate = time;
-            base.pageParams.EndDate = DateTime.Now.FormatCN();
+            // Dates passed by the opening page are read first. The resolved dates are then written
+            // into pageParams before the provider on the next lines is built from them, so the
+            // first query uses this range.
+            string startDate;
+            string endDate;
+            GetDateRange(out startDate, out endDate);
+            base.pageParams.StartDate = startDate;
+            base.pageParams.EndDate = endDate;
 
             base.Context["FillSelectDraftBillDs"] = new SelectDraftBillDataProvider(pageParams);
             base.Context["MoveMoneyVisible"] = base.pageParams.BillType == (int)BillType.MONEY_CHANGE_VCHTYPE;
@@ -76,11 +80,11 @@
         }
 
         /// <summary>
-        /// IsIni equal to 1 selects the initial-bill date; any other value selects the
-        /// month-processing date. Both Initialize and InitializeContext call this, so the two start
-        /// dates agree.
-        /// </summary>
-        private string GetStartDate()
+        /// The earliest day the picker may open on, which is also the start when the opening page
+        /// passes none. IsIni equal to 1 selects the initial-bill date; any other value selects
+        /// the month-processing date.
+        /// </summary>
+        private string GetEarliestDate()
         {
             if (base.pageParams.IsIni == 1)
             {
@@ -92,12 +96,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Resolves the range the picker opens on. The usual period runs from GetEarliestDate to
+        /// today; StartDate and EndDate in the page parameters can narrow it but not widen it.
+        /// If nothing is left after narrowing, the usual period is used.
+        /// Initialize writes the result back into the page parameters, so calling this again on its
+        /// own result must give the same dates. Both Initialize and InitializeContext rely on that.
+        /// </summary>
+        private void GetDateRange(out string startDate, out string endDate)
+        {
+            DateTime now = DateTime.Now;
+            startDate = GetEarliestDate();
+            endDate = now.FormatCN();
+
+            DateTime? earliest = ParseDay(startDate);
+            if (!earliest.HasValue)
+            {
+                return;
+            }
+
+            DateTime today = now.Date;
+            DateTime? wantedStart = ParseDay(base.pageParams.StartDate);
+            DateTime? wantedEnd = ParseDay(base.pageParams.EndDate);
+
+            // A comparison with a missing date is false, so the limit is used in its place.
+            DateTime start = wantedStart > earliest ? wantedStart.Value : earliest.Value;
+            DateTime end = wantedEnd < today ? wantedEnd.Value : today;
+            if (start > end)
+            {
+                return;
+            }
+
+            // The usual texts are replaced only where the range is really narrowed.
+            if (start > earliest.Value)
+            {
+                startDate = start.FormatCN();
+            }
+            if (end < today)
+            {
+                endDate = end.FormatCN();
+            }
+        }
+
+        /// <summary>
+        /// The day in the text without its time, or null when the text is empty or not a date.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
         protected override void InitializeContext(InitializeContextList item)
         {
             string billType = base.pageParams.BillType.ToString();
             // Convert.ToInt16 throws OverflowException for a bill type outside the Int16 range.
             // The returned style string is what getBtypeLx searches for B1 and B2 markers.
             string strBillStyle = ApplicationUtil.CheckBillInfo(Convert.ToInt16(billType), 2, 4);
+            // The same range as in Initialize, so the form shows the dates the query uses.
+            string startDate;
+            string endDate;
+            GetDateRange(out startDate, out endDate);
 
             item.AddContext("userstype", UserConfigSetting.IfSType, false);
             item.AddContext("auditlist", auditBindList(), false);
@@ -113,8 +177,8 @@
             //外币类型
             item.AddContext("Currencies", SetMoneyType(), false);
             item.AddContext("btypeLx", getBtypeLx(strBillStyle), false);
-            item.AddContext("startDate", GetStartDate(), false);
-            item.AddContext("endDate", DateTime.Now.FormatCN(), false);
+            item.AddContext("startDate", startDate, false);
+            item.AddContext("endDate", endDate, false);
         }
 
         /// <summary>
